The export dialog always opens with every label unchecked, even when the caller has already filled the LabelsAlto lists, for example with the choices from a previous export. Those names should come up pre-checked, so the user only adjusts a selection instead of rebuilding it.

When the dialog is shown, each of the five checked list boxes is cleared and refilled from Labels. Every item goes in unchecked. The LabelsAltoBlock, LabelsAltoLine, LabelsAltoWord, LabelsAltoString and LabelsAltoIllustration lists are public and settable, and the Cancel path already treats them as the state that existed before the dialog opened. Even so, Shown never reads them, so nothing the caller puts in them shows up in the boxes. The thumbnail checkbox does work this way: it is set from AltoGenerateThumbnails on Shown. The label lists are the odd ones out.

The simplest fix is in the helper that fills a box. It gets a third argument, the list of names to check, and adds each item with the CheckedListBox Items.Add overload that takes an isChecked flag. Shown passes each LabelsAlto list to its matching box. I could instead set the checks in a second pass with SetItemChecked after filling. That needs index bookkeeping for no gain. Doing it while adding keeps the helper's "mirror Labels exactly" behaviour and checks items in the same step.

Some edge cases. Names in a LabelsAlto list that are not in Labels produce no item. They are silently dropped from the result if the user presses OK. That is right, because OK returns only what the boxes hold. Duplicate names in Labels each give an item, and all of them are checked if the name is preselected. The current caller builds a fresh dialog and never sets these lists, so they stay as the empty lists from the constructor. It therefore still sees every box unchecked, as it does today. The header comment and the helper's summary both claim the boxes start unchecked or that checks are dropped, so both need rewording. A test should pin that preselected names come back checked. It should also pin that a name missing from Labels neither appears in a box nor survives OK.

Example: Labels is ["Text", "Image", "Noise"] and LabelsAltoWord is ["Noise"] before ShowDialog. Today the word box shows all three unchecked, so pressing OK right away sets LabelsAltoWord to an empty list. With the change, Noise is checked and OK yields ["Noise"]. If LabelsAltoBlock is ["Other"], the block box still shows three unchecked items, and OK yields an empty list.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which names from Labels to include for each of five kinds (text blocks,
  * lines, words, strings, illustrations), and whether to generate thumbnails. Shown fills all five
- * checked list boxes with the same Labels, unchecked, and sets the thumbnail box from
- * AltoGenerateThumbnails. OK copies the checked names and the box state into the properties, which
+ * checked list boxes with the same Labels, pre-checking the names already present in the matching
+ * LabelsAlto list, and sets the thumbnail box from AltoGenerateThumbnails. OK copies the checked
+ * names and the box state into the properties, which
  * the caller reads after ShowDialog returns.
  */
 using System;
@@ -40,15 +41,16 @@
 
     /// <summary>
     /// Clearing first makes the list mirror Labels exactly, dropping earlier items and their
-    /// checks. Duplicate names give duplicate items.
+    /// checks. Items whose name is in checkedLabels start checked; names in checkedLabels that
+    /// are not in labels are ignored. Duplicate names give duplicate items.
     /// </summary>
-    private static void SetCheckedListBoxLabels(CheckedListBox clb, List<string> labels)
+    private static void SetCheckedListBoxLabels(CheckedListBox clb, List<string> labels, List<string> checkedLabels)
     {
       clb.Items.Clear();
 
       foreach (string l in labels)
       {
-        clb.Items.Add(l);
+        clb.Items.Add(l, checkedLabels.Contains(l));
       }
     }
 
@@ -69,11 +71,11 @@
 
     private void ExportResults_Shown(object sender, EventArgs e)
     {
-      SetCheckedListBoxLabels(clbAltoBlock, Labels);
-      SetCheckedListBoxLabels(clbAltoLine, Labels);
-      SetCheckedListBoxLabels(clbAltoWord, Labels);
-      SetCheckedListBoxLabels(clbAltoString, Labels);
-      SetCheckedListBoxLabels(clbAltoIllustration, Labels);
+      SetCheckedListBoxLabels(clbAltoBlock, Labels, LabelsAltoBlock);
+      SetCheckedListBoxLabels(clbAltoLine, Labels, LabelsAltoLine);
+      SetCheckedListBoxLabels(clbAltoWord, Labels, LabelsAltoWord);
+      SetCheckedListBoxLabels(clbAltoString, Labels, LabelsAltoString);
+      SetCheckedListBoxLabels(clbAltoIllustration, Labels, LabelsAltoIllustration);
 
       checkGenerateThumbnails.Checked = AltoGenerateThumbnails;
     }
